The countdown to the next refresh is unreliable. When a caller gives a start made of several parts, such as hours and minutes, only one part counts and the rest are silently dropped, so the countdown aims at the wrong moment. If the clock passes a refresh point during the calculation, the countdown can come back negative. The matching "next time" calculation can also skip a whole period just before a boundary. Make every positive part of the start count, keep countdowns always above zero and never longer than one period, and leave hour-only starts as they are.

GetNextTimeSpanSeconds takes four start offsets, in milliseconds, seconds, minutes and hours, and builds the start of a period grid from them. The chain that applies them is if / else if, checked hours first, so the first positive value wins and everything after it is ignored. A caller who passes fromHours and fromMins together gets a grid that starts on the hour, with nothing to say the minutes went unused. With four separate optional parameters, the natural reading is that they add up to one start time.

An example shows the size of the error. Take second = 3600, fromHours = 5, fromMins = 30 and a local time of 07:20. Today the base is 05:00, the elapsed 8400 seconds floor to 2 periods, the next boundary is 08:00 and the method returns 40 minutes. The requested grid runs 05:30, 06:30, 07:30, so the right answer is 10 minutes. Once both offsets count, the elapsed time is 6600 seconds, one whole period fits, the boundary is 07:30 and the result is 10 minutes.

The second problem sits in the same method. It asks the system clock three times: DateTime.Today for the base, DateTime.Now for the number of periods, and DateTime.Now again for the final subtraction. Nothing ties these readings together. If a boundary falls between the second and the third, the method has chosen a boundary that is already past when it subtracts, and the span comes out negative.

With second = 3600 and fromHours = 5, suppose the second reading is 07:59:59.9999 and the third is 08:00:00.0001. The chosen boundary is 08:00, and the result is minus 0.0001 seconds. With a single reading of 07:59:59.9999 the result is plus 0.0001 seconds, and the next call after 08:00 starts a fresh hour. The window is narrow, but a countdown is exactly the sort of value that gets asked for repeatedly around its own expiry.

The gap between the first two readings matters too, at midnight. DateTime.Today can belong to the old day while DateTime.Now already belongs to the new one. For a period that divides a day evenly both grids coincide, so nothing shows. For a period of 25200 seconds and fromHours = 5 they do not: just after midnight the old day's grid points to 02:00, while the new day's grid points to 05:00. Taking the date from the same reading that is used for the elapsed time removes that mixture.

GetNextTimeSeconds does the same kind of grid arithmetic and has its own flaw near a boundary. With from left at 0 the base is DateTime.MinValue, so the elapsed time is tens of billions of seconds. It goes through TotalSeconds, a double, and at that magnitude neighbouring doubles are several microseconds apart. A moment one tick before a boundary can therefore read as the boundary itself. The cast then counts one period too many, and the returned time is a full period after the one that is about to arrive.

Both methods answer one question: given a base, a moment and a period, what is the first grid point strictly after the moment. I put that answer in one private helper, GetNextPeriodTime, which receives the moment as an argument. That leaves the helper no need to look at the clock behind the caller's back, and it gives the two public methods the same rounding rule. The alternative of patching each formula where it stands would leave two versions of the rule to keep in step.

The helper works in whole ticks. The period is second multiplied by TimeSpan.TicksPerSecond, which is a long, so the product is a long as well. Dividing the elapsed ticks by the period is exact, with no double involved. The largest value formed is roughly the elapsed ticks plus one period, which is far inside the range of a long even when the base is DateTime.MinValue.

Integer division needs one precaution. The countdown now uses Math.Floor because the moment can lie before the base, for example at 03:00 with a start at 05:00, and C# division truncates towards zero instead. So when the elapsed value is negative and does not divide evenly, the helper steps the count down by one. For 03:00, a 05:00 start and an hourly period, elapsed is exactly minus two periods, the count stays at -2 and the next point is 04:00. For 03:20 it is minus one and two thirds, truncation gives -1, the step gives -2, and the answer is again 04:00.

At the exact instant of a boundary the helper returns the following one, because it always adds one to the completed count. The span is then one full period, never zero. Combined with the single reading, this gives a clear guarantee for a positive period: the countdown is greater than zero and at most second seconds. A non-positive second still returns TimeSpan.Zero before any of this runs, so the division never meets a zero period from there.

I keep the rule that an offset of zero or less is ignored. Simply summing all four values would be shorter, but it would start honouring negative offsets that have no effect today, and nothing calls for that. Separate if statements change only the case where more than one offset is positive. If the sum pushes the base later than the current moment, the floor rule already covers it.

Existing callers should not notice any of this outside the boundary moments. The two refresh panels I know of pass their interval, three zeros and an hour, so they use a single positive offset and get the same grid as before. The signatures and defaults stay put. I also build the result of the helper from the base with AddTicks, so GetNextTimeSeconds still returns a value that carries the DateTime kind of its base, as the present addition does.

The documentation needs to move with the behaviour. The comment that says only the first positive offset applies becomes false, and the empty parameter descriptions are part of why the old rule is easy to miss. I fill in those for the offsets and for from, which is a tick count and easily mistaken for seconds, and I note the single clock reading at the top of the file.

Tests should concentrate on the helper, because it takes a fixed moment and needs no real clock; as it is private, they would reach it through reflection. The cases worth pinning are a moment inside a period, one exactly on a boundary, one a single tick before a boundary with the base at DateTime.MinValue, and moments before the base with and without an even division. For the public countdown, a test can pass 5 hours and 30 minutes with an hourly period and check that the span is above zero, at most an hour, and lands on a half hour, allowing a small tolerance for the test's own clock reading.

@@ -5,6 +5,8 @@
  * SG_Data_Serializer recognising the type. The currency, word-filter and item checks read data
  * loaded by DataTemplate, so they return meaningful results only after that data is loaded. The
  * product amount table is a static dictionary, built once on first use and shared by all callers.
+ * The next-period time and countdown each read the local clock once per call, so a result never
+ * mixes two different moments.
  */
 using static ixtador.Enums;
 using ixtador;
@@ -77,8 +79,8 @@
     /// 获得下一个the + N秒的时间
     /// </summary>
     /// <param name="second"></param>
-    /// <param name="from"></param>
-    /// <returns></returns>
+    /// <param name="from">start of the period grid, as a tick count (not seconds)</param>
+    /// <returns>first grid point after now, or DateTime.Today when second is not positive</returns>
     public static DateTime GetNextTimeSeconds(int second, int from = 0)
     {
         if (second <= 0)
@@ -87,47 +89,66 @@
         // from is a tick count, so the default 0 anchors the period grid at DateTime.MinValue.
         DateTime baseTime = new DateTime(from);
 
+        return GetNextPeriodTime(baseTime, DateTime.Now, second);
+    }
+    /// <summary>
+    /// 获得指定时刻之后的下一个周期点
+    /// </summary>
+    /// <param name="baseTime">start of the period grid</param>
+    /// <param name="now">the moment to look from, read once by the caller</param>
+    /// <param name="second">period length in seconds, must be positive</param>
+    /// <returns>first grid point strictly after now</returns>
+    private static DateTime GetNextPeriodTime(DateTime baseTime, DateTime now, int second)
+    {
+        // Whole ticks keep the division exact. Seconds held in a double lose the last few
+        // microseconds when baseTime is DateTime.MinValue, which can skip a period.
+        long period = second * TimeSpan.TicksPerSecond;
+        long elapsed = (now - baseTime).Ticks;
+
         // Number of whole periods elapsed since baseTime. For example, 150 s elapsed with second =
         // 60 gives 2, so the result is baseTime + 180 s.
-        long cur = (long)((DateTime.Now - baseTime).TotalSeconds / second);
-
-        DateTime tmp = baseTime + TimeSpan.FromSeconds((cur + 1) * second);
-
-        return tmp;
+        long cur = elapsed / period;
+
+        // Integer division truncates toward zero. If now is before baseTime the count has to be
+        // floored, so the result is never later than a full period away.
+        if (elapsed < 0 && elapsed % period != 0)
+            cur--;
+
+        return baseTime.AddTicks((cur + 1) * period);
     }
     /// <summary>
     /// 得到下一个n秒后的到计时
     /// </summary>
     /// <param name="second"></param>
-    /// <param name="fromMillSeconds"></param>
-    /// <param name="fromSeconds"></param>
-    /// <param name="fromMins"></param>
-    /// <param name="fromHours"></param>
-    /// <returns></returns>
+    /// <param name="fromMillSeconds">milliseconds part of the start, counted from midnight</param>
+    /// <param name="fromSeconds">seconds part of the start</param>
+    /// <param name="fromMins">minutes part of the start</param>
+    /// <param name="fromHours">hours part of the start</param>
+    /// <returns>
+    /// time left, above zero and at most one period; TimeSpan.Zero when second is not positive
+    /// </returns>
     public static TimeSpan GetNextTimeSpanSeconds(int second, int fromMillSeconds = 0, int fromSeconds = 0, int fromMins = 0, int fromHours = 0)
     {
         if (second <= 0)
             return TimeSpan.Zero;
-        DateTime baseTime = DateTime.Today;
-        // Only the first positive offset is applied, checked in the order hours, minutes, seconds,
-        // milliseconds.
+        // One reading of the clock serves the date, the period count and the final subtraction.
+        // With separate readings a boundary could pass in between and make the result negative.
+        DateTime now = DateTime.Now;
+        DateTime baseTime = now.Date;
+        // All positive offsets are added together. Zero or negative offsets are ignored.
         if (fromHours > 0)
             baseTime += TimeSpan.FromHours(fromHours);
-        else if (fromMins > 0)
+        if (fromMins > 0)
             baseTime += TimeSpan.FromMinutes(fromMins);
-        else if (fromSeconds > 0)
+        if (fromSeconds > 0)
             baseTime += TimeSpan.FromSeconds(fromSeconds);
-        else if (fromMillSeconds > 0)
+        if (fromMillSeconds > 0)
             baseTime += TimeSpan.FromMilliseconds(fromMillSeconds);
 
-        // If now is before baseTime the division is floored, so the result is never later than a
-        // full period away.
-        int cur = (int)Math.Floor((DateTime.Now - baseTime).TotalSeconds / second);
-
-        // Example: second = 3600, fromHours = 5, now 07:20. The elapsed 8400 s floors to 2, the
-        // next boundary is 08:00, and 40 minutes is returned.
-        DateTime tmp = baseTime + TimeSpan.FromSeconds((cur + 1) * second);
-        return tmp - DateTime.Now;
+        // Example: second = 3600, fromHours = 5, now 07:20. The next boundary is 08:00 and 40
+        // minutes is returned. With fromMins = 30 as well, the next boundary is 07:30 and 10
+        // minutes is returned.
+        return GetNextPeriodTime(baseTime, now, second) - now;
     }
 
     //获取字节的某位
